Saving the log with replacement deletes the previously saved log file before the new export has even started. If that export then reports failure or throws, the user has lost the old log and has no usable new one, just when logs tend to matter most. An earlier file should survive until a complete new one is ready to take its place. A failed export should not leave an incomplete file under the log's name, and saving without replacement should report an error rather than overwrite a file that takes the chosen name meanwhile. Target names and return values otherwise stay the same.

With `replaceFile` set, `Open` takes the default path, checks whether a file is there and deletes it at once. Only afterwards does it start `Logging.ExportToFile(filePath)` on a background task. The order is the whole problem: the destructive step comes first, and the step that can fail comes second. Once the delete has happened, neither a false result nor the catch block can bring the old log back.

There is a related weakness in both modes. The export writes straight to the final name, so if it stops halfway, whatever it has written probably stays there looking like a finished log. How much is left depends on how `ExportToFile` cleans up after itself, which still has to be checked, but `Open` does nothing about it and I would rather not depend on it.

Take a call with `replaceFile` true, an existing default file, and an export that returns false. Today the old file is deleted, the export returns false, Explorer is not opened and `Open` returns false; the earlier log is gone. With the new code the export goes to a working file, returns false, the working file is deleted and `Open` still returns false, but the earlier log sits untouched under its name. If the export succeeds instead, both versions end with the new log under the default name, Explorer opened and true returned.

The smallest alternative would be to move the delete to just after a successful export, but the export needs the name that the old file occupies, so it has to write somewhere else anyway. Renaming the old file aside and restoring it on failure would also work, yet it needs a recovery step that can itself fail, and a crash in between leaves the user's good log under a strange name. Writing the new content elsewhere and swapping at the end leaves the good file alone for as long as possible.

I put the working file in the target's own folder rather than the system temp folder. `File.Replace` needs source and destination on the same volume, and the archive folder may well be on another drive than temp. The name is a fresh GUID, so two exports running at once do not collide, and it keeps the target's extension in case the export provider looks at it. For the swap I prefer `File.Replace` to a delete followed by a move, because the latter reopens a short window with no log at all. One side effect is that the replaced file's attributes and creation time carry over, which seems harmless for a log.

The two modes must not share the swap blindly. Without replacement, a free name is picked before the export: when the default file and number 1 exist, it is number 2. If another process creates number 2 while the export runs, replacing it would destroy a file the caller asked to keep. So the replacing path is taken only when `replaceFile` is true and the target exists; otherwise `File.Move` is used, which throws if the name is taken. The existing catch then publishes the exception and returns false. Today the same situation hands the occupied path to the provider, which probably overwrites it.

Cleanup belongs in a finally block so that it covers a false result, an exception from the export and a failed swap alike. After a successful swap the working file no longer exists under its own name, and `File.Delete` does nothing for a missing file. If the delete itself fails with an I/O or access error, I swallow it: throwing from the finally block would hide the real failure, or turn a false result into a misleading exception. The header comment says any exception is published, so it has to mention this exception to the rule, and the summary on `Open` should state when the old file is given up.

One assumption tightens: an export that returns true without creating a file now ends in an exception at the swap, and so in a published error and false. That seems right, since there is nothing to show the user. A process killed in the middle of an export can leave a GUID-named file behind, which I accept. Whether anything else lists the archive folder by extension still has to be checked.

Tests should use a fake logging provider and a temporary archive folder. They should pin down that a false result and a throwing export both leave the old content intact with no extra file in the folder, that success with replacement yields the new content under the default name, and that a file created under the chosen name during a non-replacing export keeps its content while `Open` returns false.

@@ -1,8 +1,10 @@
 /*
  * Exports the application log to a file in the archive folder and reveals that file in File
  * Explorer. Open chooses the target name and runs the export on a background task through the
- * inherited Logging provider. Any exception is published as an InsertExceptionEvent instead of
- * being thrown.
+ * inherited Logging provider. The export is written to a working file first, which takes the
+ * target name only once it is complete. Any exception is published as an InsertExceptionEvent
+ * instead of being thrown, except that a working file that cannot be deleted is left behind
+ * silently.
  */
 using log4net;
 using MahApps.Metro.Controls;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns false when the archive folder cannot be made, when the export reports failure,
-        /// or when any step throws.
+        /// or when any step throws. With replaceFile, a file saved earlier is kept until a complete
+        /// export takes its place.
         /// </summary>
         public async Task<bool> Open(bool replaceFile) {
             try {
@@ -38,9 +41,7 @@
                 var defaultFilePath = System.IO.Path.Combine(logPath, Properties.Resources.LogFileBodyName + "." + Properties.Resources.LogFileExtName);
                 if (replaceFile) {
                     filePath = defaultFilePath;
-                    if(System.IO.File.Exists(filePath)) {
-                        System.IO.File.Delete(filePath);
-                    }
+                    // A file already there is left alone until the new export is complete.
                 } else {
                     // Without replace, numbered names are tried from 1 upward; for example, if the
                     // default file and the one numbered 1 both exist, the one numbered 2 is used.
@@ -55,8 +56,8 @@
                 }
                 filePath = System.IO.Path.GetFullPath(filePath);
                 // Runs the export off the calling thread; Explorer is opened only when the export
-                // reports success.
-                var copied = await Task.Factory.StartNew(() => Logging.ExportToFile(filePath));
+                // reports success and the finished file has its target name.
+                var copied = await Task.Factory.StartNew(() => ExportThroughWorkingFile(filePath, replaceFile));
 
                 if (copied) {
                     await ShowInFileExplorer(filePath);
@@ -72,5 +73,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Exports to a working file beside the target, which takes the target name only when the
+        /// export reports success. Throws when replaceFile is false and the name has been taken.
+        /// </summary>
+        private bool ExportThroughWorkingFile(string filePath, bool replaceFile) {
+            // File.Replace needs both files on one volume, hence the target's own folder.
+            var workingPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(filePath),
+                Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(filePath));
+            try {
+                if (!Logging.ExportToFile(workingPath)) {
+                    return false;
+                }
+
+                if (replaceFile && System.IO.File.Exists(filePath)) {
+                    System.IO.File.Replace(workingPath, filePath, null);
+                } else {
+                    System.IO.File.Move(workingPath, filePath);
+                }
+                return true;
+            }
+            finally {
+                DeleteWorkingFile(workingPath);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingPath) {
+            try {
+                System.IO.File.Delete(workingPath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+                // A leftover working file must not hide the outcome of the export itself.
+            }
+        }
     }
 }
